A wrapper's validity is judged against the data source that was current when the wrapper was constructed, even after NativeObject has been given a different pointer. If the database was switched or opened in between, IsValid keeps returning false for a perfectly current object, and callers silently skip it.

IsValid should judge the object wrapped now, against the source present when that object was assigned. An object received while no source is available must count as invalid, whatever source appears later, until a pointer is assigned again. Wrappers with DatenArt 0x3e7 stay exempt, and assigning must not delete the previous object.

The wrapper holds two facts that belong together: the native pointer, and the Guid of the data source that the pointer came from. IsValid relies on that pairing, because it fetches the current source for the DatenArt and returns false when its Guid differs from m_dataSourceGuid. The pairing is made in the constructor, but the NativeObject setter changes only half of it. It stores the new pointer and leaves the Guid as it was.

Take a wrapper constructed with DatenArt 1 while the source has a Guid I will call G1. The constructor stores G1. The database is then switched, so the lookup for 1 returns an active source with Guid G2, and somebody assigns a fresh pointer through NativeObject. Under the present lines m_dataSourceGuid is still G1, the comparison of G2 with G1 fails, and IsValid returns false, although pointer and current source match. With the new setter the assignment records G2, the comparison succeeds, and IsValid returns true.

The second case starts with no source at all. If GetDataSourceToken returns null in the constructor, the Guid field is never written and keeps its default of all zeros. When a source with Guid G2 is opened later and a pointer from it is assigned, IsValid compares G2 with zeros and returns false, and no later assignment can change that. After the change the assignment records G2 and the wrapper becomes valid.

This matters because an invalid wrapper does not fail loudly. TTWeekTimeRequestWrapperForTagWuns derives from this class and tests IsValid() before looking at the bits behind NativeObject, so a false answer reads exactly like an object with none of those bits set. A wrong false therefore probably ends up as a request that is quietly ignored, which is harder to notice than an exception.

The default Guid has a second weakness: it cannot be told apart from a recorded one. If nothing was found at construction and a source later reports an all-zero Guid, the present comparison succeeds and IsValid returns true for an object whose origin was never established. I make the field a Guid? so that null means that nothing was recorded, and IsValid returns false on that before it asks for a source. That is a rare situation, but relying on a default value to mean unknown is the same confusion in another form.

The obvious alternative is to let IsValid record the Guid lazily, the first time it finds a source. I decide against it. A pointer received while no source was there has no known origin, and adopting whichever source turns up later would declare it valid on no evidence. The moment at which a pointer is handed over is the only one at which the class can reasonably link it to a source, so recording stays tied to construction and assignment. A wrapper built without a source thus remains invalid until it is given an object again, which matches what happens today for any source with a real Guid.

Both places need the same lookup, so I put it into one private method, FindDataSourceGuid, that returns null for DatenArt 0x3e7 and for a missing source. The number 0x3e7 is currently written out in the constructor and in IsValid and would be needed in the lookup as well, so it gets a private constant. An inactive source is still recorded, as in the constructor today, because Active is a condition that IsValid checks afresh on every call.

In the setter the order matters. The lookup runs first and its result goes into a local, and only then are the pointer and the Guid stored. If GetDataSourceToken were to throw, the wrapper would keep its old pointer and the matching old Guid instead of ending up with a new pointer and a stale stamp. Callers should know that assigning a pointer now involves a lookup, and that an exception from it would reach them; whether the service ever throws still has to be checked. The constructor keeps its order, with the pointer stored ahead of the lookup, so nothing changes there.

Assigning null is treated separately. There is no object to match, so the setter records nothing and does not ask the environment service. That keeps a simple detach free of side effects, which is useful if it happens while the program is shutting down. DeleteObject likewise clears the recorded Guid once the pointer is gone. It must not do a lookup, since the comment there says that it can be called from the finalizer, and setting a field of the wrapper itself is harmless at that point.

One result changes in the other direction. Suppose the wrapper was built under G1, a pointer is assigned while no source is available, and G1 then returns. Today IsValid would say true, since the old stamp survives. Afterwards it says false, because the new pointer arrived when nothing could vouch for it. I considered keeping the earlier stamp in that case, but it describes the earlier object, and carrying it over is precisely the fault being fixed. The same rule then holds for construction and assignment.

Reassigning the very same address also records the current source. I could skip the lookup when the pointer is unchanged, but an allocator may hand out the address of a freed object again, so equal addresses do not prove that it is the same object. The price is that code which puts an old pointer back after a database switch would have it judged as current. I accept that, since an assignment is the caller's statement that this object is to be wrapped now.

I leave ownership alone. The present setter does not delete the object it replaces, and a caller may well have kept that pointer or swapped it with another wrapper, so freeing it here could lead to a double delete. The property comment says so explicitly, next to the new remark about the data source, so that nobody reads more into the assignment than it does.

The body of IsValid becomes flatter: DatenArt 0x3e7 returns true straight away, a missing record returns false, a missing or inactive source returns false as now, and the last line is the Guid comparison. For a wrapper whose pointer was never reassigned and whose source was found at construction, these steps give the same answers as the nested version. The return false just above these lines presumably deals with a null pointer, and I rely on it for 0x3e7, where no Guid is ever recorded.

Tests should pin down the pairing. With a source that can be switched, a wrapper built under G1 should turn invalid when G2 becomes current, and valid again once a pointer is assigned under G2. A wrapper built with no source should stay invalid when one appears, including one with an all-zero Guid, and become valid after an assignment. A pointer assigned without a source should stay invalid after G1 returns. For 0x3e7, an assignment of a non-null pointer should leave the wrapper valid without any source, and assigning null should make no lookup.

@@ -14,6 +14,9 @@
     /// <summary>
     /// This class is a .NET representation of a Fenmelor internal C++ object.
     /// It owns a pointer to a Fenmelor internal C++ object of type CTagWuJeTag.
+    /// The wrapper also remembers which data source was current when it received that pointer.
+    /// The constructor and the NativeObject setter both record it, so that IsValid judges the
+    /// object that is wrapped now and not one that was wrapped earlier.
     /// </summary>
     public class TagWuJeTagNativeWrapper: INativeWrapper, IDisposable
     {
@@ -33,9 +36,18 @@
         private int m_datenArt;
 
         /// <summary>
-        /// Identifies the Fenmelor database this wrapper object belongs to.
-        /// </summary>
-        private Guid m_dataSourceGuid;
+        /// A wrapper with this DatenArt is not bound to a data source. No data source is
+        /// looked up or compared for it.
+        /// </summary>
+        private const int UnboundDatenArt = 0x3e7;
+
+        /// <summary>
+        /// Guid of the data source that was found when the current native object was handed
+        /// to this wrapper. It is null if no data source was found at that time, if the
+        /// DatenArt is not bound to a data source, or after the native object was deleted
+        /// or detached.
+        /// </summary>
+        private Guid? m_dataSourceGuid;
 
         /// <summary>
         /// The finalizer will call the DeleteObject method if the m_bAutoDelete 
@@ -65,6 +77,9 @@
                 Module1.delete(pElem,6u);
                 // Nulling the field makes a later call from the finalizer or Dispose do nothing.
                 this.m_pObject = null;
+                // The recorded data source belonged to the deleted object. It is only cleared
+                // here, a lookup would not be safe in the finalizer.
+                this.m_dataSourceGuid = null;
             }
         }
 
@@ -89,24 +104,29 @@
             }
 
             // A DatenArt of 0x3e7 skips the data-source check.
-            if (this.m_datenArt != 0x3e7)
-            {
-                IDataSourceToken dataSource = CEnvironmentService.GetDataSourceToken(this.m_datenArt);
-
-                // A missing or inactive data source makes the wrapper invalid.
-                if ((dataSource == null) || !dataSource.Active)
-                {
-                    return false;
-                }
-
-                Guid guid = dataSource.Guid;
-                // The data source must still have the Guid captured in the constructor.
-                if (!guid.Equals(this.m_dataSourceGuid))
-                {
-                    return false;
-                }
-            }
-            return true;
+            if (this.m_datenArt == UnboundDatenArt)
+            {
+                return true;
+            }
+
+            // No data source was found when the native object was received, so the object
+            // cannot be matched to the data source that is current now.
+            if (!this.m_dataSourceGuid.HasValue)
+            {
+                return false;
+            }
+
+            IDataSourceToken dataSource = CEnvironmentService.GetDataSourceToken(this.m_datenArt);
+
+            // A missing or inactive data source makes the wrapper invalid.
+            if ((dataSource == null) || !dataSource.Active)
+            {
+                return false;
+            }
+
+            Guid guid = dataSource.Guid;
+            // The data source must still have the Guid recorded with the native object.
+            return guid.Equals(this.m_dataSourceGuid.Value);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -134,11 +154,28 @@
 
         /// <summary>
         /// This is the access to the pointer of CTagWuJeTag.
+        /// Assigning a pointer also records the data source that is current at that moment,
+        /// as the constructor does. If there is none, the wrapper is invalid until a pointer
+        /// is assigned again. Assigning null only detaches the wrapper.
+        /// The object that was wrapped before is not deleted by an assignment.
         /// </summary>
         public unsafe CTagWuJeTag *NativeObject
         {
             get { return this.m_pObject; }
-            set { this.m_pObject = value; }
+            set
+            {
+                Guid? dataSourceGuid = null;
+                // Without a native object there is nothing to match, so no lookup is needed.
+                if (value != null)
+                {
+                    dataSourceGuid = FindDataSourceGuid();
+                }
+
+                // Both fields change only after the lookup. If it throws, the old pointer
+                // and its data source stay together.
+                this.m_pObject = value;
+                this.m_dataSourceGuid = dataSourceGuid;
+            }
         }
 
         /// <summary>
@@ -157,6 +194,29 @@
         protected int DatenArt
         {
             get { return this.m_datenArt; }
+        }
+
+        /// <summary>
+        /// Looks up the Guid of the data source that is current for the DatenArt of this
+        /// wrapper. The data source does not have to be active, IsValid checks that on
+        /// each call.
+        /// </summary>
+        /// <returns>
+        /// The Guid, or null if there is no data source or the DatenArt is not bound to one.
+        /// </returns>
+        private Guid? FindDataSourceGuid()
+        {
+            if (this.m_datenArt == UnboundDatenArt)
+            {
+                return null;
+            }
+
+            IDataSourceToken dataSource = CEnvironmentService.GetDataSourceToken(this.m_datenArt);
+            if (dataSource == null)
+            {
+                return null;
+            }
+            return dataSource.Guid;
         }
 
         /// <summary>
@@ -220,17 +280,9 @@
             // DatenArt has to be stored before the lookup below.
             this.m_datenArt = DatenArt;
 
-            // The Guid is captured only if a source is found now. IsValid later compares against
-            // it.
-            if (this.m_datenArt != 0x3e7)
-            {
-                IDataSourceToken dataSource = CEnvironmentService.GetDataSourceToken(this.m_datenArt);
-                if (dataSource != null)
-                {
-                    Guid guid = dataSource.Guid;
-                    this.m_dataSourceGuid = guid;
-                }
-            }
+            // The Guid is recorded only if a source is found now. IsValid compares against it
+            // until another pointer is assigned to NativeObject.
+            this.m_dataSourceGuid = FindDataSourceGuid();
         }
     }
 }
